A canvas that is enabled before its shared camera is available never gets that camera. Outside the Menu scene, a missing BgCamera or UICamera is skipped and nothing tries again until the canvas is enabled anew. In Menu, a missing MenuCameraManager throws, so the render mode is not applied either. A canvas starting alongside its camera should end up with it whichever wakes first. "Camera is None." should not be reported for a shared camera that may still turn up during startup, only if it is still absent afterwards. An absent menu manager should be treated like the other absent cameras.

Setting does all its work in a single pass from OnEnable. For BgCamera and UICamera it checks whether the static Instance is null and, if it is, skips the assignment and moves on. The null check shows that an absent camera is an expected state, yet nothing remembers that the lookup failed. The canvas keeps whatever worldCamera it had, and only another enable or an outside call to Setting gives it a second chance.

The likely trigger is initialisation order. Unity runs Awake and OnEnable back to back for each object while a scene loads, so a canvas can reach OnEnable before the camera object has had its Awake. Instance is probably assigned in that Awake, as is usual for such singletons; that still has to be checked in the camera classes. If so, the outcome depends on which object happens to load first, which is not something a scene author controls reliably.

The Menu branch has the same weakness in a harsher form. For any cameraType other than None and Origin it dereferences MenuCameraManager.Instance without a check, so a manager that is not ready yet throws out of OnEnable, and the renderMode assignment further down is never reached. Fixing only the BgCamera and UICamera cases would leave the same race open in one scene, so all three lookups should record the miss in the same way and still let the render mode be applied.

Start is the natural place for a second attempt. Unity calls it after the Awake and OnEnable of the objects loaded together, and before the first frame is drawn, so the canvas is corrected without a visibly wrong frame. Moving the whole job from OnEnable to Start would not do, because Start runs once and the component is meant to apply its camera on every enable. Polling each frame would also catch cameras that arrive much later, but it has no clear end when the camera never comes. Forcing a script execution order would tie the result to a number far away from the logic that needs it.

The retry has to be narrow. I set needsRetry only when a shared instance is absent and clear it at the beginning of each Setting call, so a later successful call cancels the pending attempt. None and Origin never set it: running them again could overwrite a camera that other code assigns between OnEnable and Start, and a second pass would gain them nothing. If the menu manager exists but GetCamera returns null, that is not an ordering miss, so it is reported at once as it is today.

The error needs matching care. Take a canvas outside Menu with cameraType BgCamera, no worldCamera, and BgCamera.Instance null at OnEnable but set by Start. Today it logs "Camera is None." and stays without a camera. With the retry, the first pass stays quiet, Start runs Setting again, and the canvas receives the camera with no error. If Instance is still null in Start, isStarted is already true, so the error appears exactly once. In Menu with the manager absent at OnEnable, the present line throws; afterwards the render mode is applied and Start fetches the camera.

A canvas that already holds another camera is worth considering too. Today a missing UICamera leaves the old one in place without an error, since worldCamera is not null. That stays the fallback, and a missing menu manager now follows the same rule, but Start replaces the old camera once UICamera exists. TutorialManager calls Setting directly on its blocker object; the call still compiles and applies the camera immediately. If it comes before that canvas has started and a shared camera is absent, the report simply waits for Start.

Tests should enable the canvas before creating each shared camera, then let Start run and check worldCamera, the render mode and the absence of an error. Another case should leave the camera out and expect a single error. A third should disable and enable a started canvas with the camera absent and expect the error immediately, because Start does not run a second time. Cameras that appear only after Start still need another enable or a call to Setting, and I accept that limit.

@@ -3,6 +3,8 @@
  * the scene named Menu, the camera comes from MenuCameraManager by type, or from settingCamera for
  * None and Origin. In other scenes, BgCamera and UICamera come from their static instances and
  * Origin uses settingCamera. Setting is public so it can be run again by other code.
+ * A shared camera may not be available yet when the canvas is first enabled. In that case Start
+ * runs Setting once more, and a camera that is still missing is reported from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,14 +23,32 @@
 
     public Camera SettingCamera { get { return this.settingCamera; } }
 
+    // Startが実行済みかどうか
+    private bool isStarted;
+    // 共通カメラが未生成のため再設定が必要かどうか
+    private bool needsRetry;
+
     private void OnEnable()
     {
         this.Setting();
     }
 
+    private void Start()
+    {
+        this.isStarted = true;
+
+        // Objects loaded together with this canvas have all been through Awake by now, so a shared
+        // camera that was missing in OnEnable can be looked up again.
+        if (this.needsRetry)
+        {
+            this.Setting();
+        }
+    }
+
     public void Setting()
     {
         var canvas = GetComponent<Canvas>();
+        this.needsRetry = false;
 
         //メニュー画面の場合はシーンカメラを取得
         if (SceneManager.GetActiveScene().name == "Menu")
@@ -37,7 +57,11 @@
             // the camera untouched.
             if (this.cameraType != CameraType.None && this.cameraType != CameraType.Origin)
             {
-                canvas.worldCamera = MenuCameraManager.Instance.GetCamera(this.cameraType);
+                this.needsRetry = MenuCameraManager.Instance == null;
+                if (MenuCameraManager.Instance != null)
+                {
+                    canvas.worldCamera = MenuCameraManager.Instance.GetCamera(this.cameraType);
+                }
             }
             else
             {
@@ -50,12 +74,14 @@
             switch (this.cameraType)
             {
                 case CameraType.BgCamera:
+                    this.needsRetry = BgCamera.Instance == null;
                     if (BgCamera.Instance != null)
                     {
                         canvas.worldCamera = BgCamera.Instance.gameObject.GetComponent<Camera>();
                     }
                     break;
                 case CameraType.UICamera:
+                    this.needsRetry = UICamera.Instance == null;
                     if (UICamera.Instance != null)
                     {
                         canvas.worldCamera = UICamera.Instance.gameObject.GetComponent<Camera>();
@@ -67,9 +93,11 @@
             }
         }
         // The render mode is applied on every path. The error is logged whenever no camera ends up
-        // assigned, whatever the render mode.
+        // assigned, whatever the render mode, except while Start is still going to look for a
+        // missing shared camera again.
         canvas.renderMode = this.renderMode;
-        if (canvas.worldCamera == null)
+        var willRetry = this.needsRetry && !this.isStarted;
+        if (canvas.worldCamera == null && !willRetry)
         {
             Debug.LogError("Camera is None.");
         }
